The host test helpers fail with bare framework errors when the host is not shaped the way they expect. Consumer() gives an unexplained cast failure, and ConsumerService() gives a generic sequence error. They should say what was expected and what was actually found, so a broken host setup is easy to spot.

Two extension methods reach into the host's container and assume its shape. `Consumer()` resolves `IKafkaConsumer<string, Paint>` and casts it straight to `KafkaConsumer<string, Paint>`. `ConsumerService()` filters the hosted services with `OfType<PaintConsumerService>()` and calls `Single()`. One assumption is stated in a doc comment, but nothing checks either at runtime with a useful message.

When an assumption breaks, the test stops with whatever the framework throws. Suppose a host is changed so the consumer registration resolves to a fake, such as a recording consumer like the one the program already has for job tests. The cast then throws an `InvalidCastException` about generic type names, and it does not say that the helper expected `AddKafka`'s own consumer. With no `PaintConsumerService`, `Single()` throws "Sequence contains no elements". With two, it throws "Sequence contains more than one element". Neither message names the helper or the type it was looking for.

I keep both helpers' return values and the happy path exactly as they are. `Consumer()` uses an `as` cast and throws an `InvalidOperationException` that names the expected type and the resolved type's full name. `ConsumerService()` collects the matches into a list, returns the single entry when the count is one, and otherwise throws an `InvalidOperationException` that reports the count. The doc comment on `ConsumerService` is reworded so it still matches the method.

I considered `SingleOrDefault` plus a null check. It would still throw its own error for two matches, so counting is simpler and covers zero and many in one message. I write the expected type name as literal text, because `typeof(...).Name` would give the backticked generic name. Callers in the tests only use the returned values and never catch these exceptions, so changing the exception type on the failure path affects nothing that passes today. For a host from `Build`, resolving the hosted services returns the same singleton as before, so calls like `host.ConsumerService().ExecuteTask!.WaitAsync(...)` behave the same. A test could pin this down by building a host with no `PaintConsumerService` and asserting that the message contains "found 0".

@@ -139,12 +139,24 @@
     public static ChannelReader<(string Key, Paint Value)> Received(this IHost host) =>
         host.Services.GetRequiredService<Channel<(string Key, Paint Value)>>().Reader;
 
-    public static KafkaConsumer<string, Paint> Consumer(this IHost host) =>
-        (KafkaConsumer<string, Paint>)host.Services.GetRequiredService<IKafkaConsumer<string, Paint>>();
+    public static KafkaConsumer<string, Paint> Consumer(this IHost host)
+    {
+        var consumer = host.Services.GetRequiredService<IKafkaConsumer<string, Paint>>();
+        return consumer as KafkaConsumer<string, Paint>
+            ?? throw new InvalidOperationException(
+                $"Expected AddKafka to register KafkaConsumer<string, Paint> for IKafkaConsumer<string, Paint>, but the host resolved {consumer.GetType().FullName}.");
+    }
 
     /// <summary>
-    /// Single assumes the host registers exactly one PaintConsumerService, which Build does.
+    /// Build registers exactly one PaintConsumerService; a host with none or several is reported
+    /// with the number found rather than a bare sequence error.
     /// </summary>
-    public static PaintConsumerService ConsumerService(this IHost host) =>
-        host.Services.GetServices<IHostedService>().OfType<PaintConsumerService>().Single();
+    public static PaintConsumerService ConsumerService(this IHost host)
+    {
+        var services = host.Services.GetServices<IHostedService>().OfType<PaintConsumerService>().ToList();
+        return services.Count == 1
+            ? services[0]
+            : throw new InvalidOperationException(
+                $"Expected exactly one {nameof(PaintConsumerService)} among the host's hosted services, but found {services.Count}.");
+    }
 }
